Errors raised for provider failures blame the connection even when the provider has answered. A request that comes back with HTTP 500 or 503 still produces a message that opens with "Unable to connect to", so operators check networks and URLs when the fault lies in the response. The message for an unknown failure, for an unavailable provider and for a timeout should say that the provider responded, and with which status, whenever the wrapped exception carries one. Failures without a status must keep their present wording. Error codes, the 422 status and the inner exception must not change.

Besides `HostNotFound`, three factories take an inner exception and open their message with a claim that no connection was made: `UnknownCiscoSpacesException`, `Timeout` and `CiscoSpacesIsUnavailable`. Each uses that opening unconditionally. The inner exception is passed to the constructor but never inspected, so the message cannot differ between a socket that never opened and a server that replied with an error.

That matters because `HttpRequestException` covers both situations. It is thrown when the transport fails, and `EnsureSuccessStatusCode` also throws it when a response arrives with an error status. In the second case its `StatusCode` property is set, while for a plain connection failure it is null. The information that separates the two is therefore already in the argument, and the factories ignore it.

This case can occur in practice. The adapter calls `UnknownCiscoSpacesException` with `httpRequestException.Message` and the `HttpRequestException` itself, and it passes the same kind of exception to `CiscoSpacesIsUnavailable`. The unknown branch is probably where statuses without a dedicated factory end up, such as 429 or 500. For all of those, the provider was reached and the text says the opposite.

Take a message of "Response status code does not indicate success: 500 (Internal Server Error)." with an inner `HttpRequestException` whose `StatusCode` is 500. Today the result is "Unable to connect to", then the provider's name, a colon and that sentence, which contradicts itself. With the new logic it reads "The data provider responded with HTTP 500: " followed by the same sentence. The number then appears twice, but I accept that, because the caller's text is free and need not mention the status.

Now take "reset by peer" with an inner exception that has no status. Today the factory joins its fixed connection prefix and "reset by peer". The new logic finds no status, picks the same prefix and produces exactly the same string. This is the case the present wording was written for, and I want it to stay identical character for character.

I put the detection in one private helper, `FindResponseStatus`, which returns a nullable `HttpStatusCode`. Each factory then chooses between its old text and a text for the answered case. Adding a parameter for the status would also work, but every caller would then have to extract a value that the exception already holds. Searching the message text for a number would be fragile, since that text belongs to the framework.

The parameter type is `Exception`, not `HttpRequestException`, so the helper cannot assume that the argument itself carries the status. It walks the `InnerException` chain from the outermost exception and returns the first status it meets. A wrapper around an `HttpRequestException` therefore gets the accurate message too. If the argument is null, the loop does not run, the helper returns null, and the connection wording is used as it is today.

`CiscoSpacesIsUnavailable` is the clearest mismatch, because its own comment says that the provider was "reached or expected", while its message always denies that it was reached. With a 503 inside, the new text is "The data provider is unavailable. It responded with HTTP 503". Without a status, it keeps the existing sentence.

`Timeout` needs more care. The adapter probably hands it a cancellation exception, which has no status, so its message stays as it is in that path. I still apply the rule there, because a 408 or 504 is a timeout that the provider or a gateway has reported over a working connection. For 504 the text becomes "The request has timed out. The data provider responded with HTTP 504". A client-side timeout that strikes after the connection opens but before a status is recorded still reads as a connection timeout. The exception gives no reliable way to tell these apart, so I leave that case alone.

Name resolution fails before any response can exist, so the host-not-found factory's wording is already right and needs no branch. I also leave the error codes alone, because clients may match on them. The constructor call in all three factories still receives `HttpStatusCode.UnprocessableEntity`, so the provider's status appears only in the text and never becomes the status of our own error. The inner exception is passed on as before.

Some comments have to follow the behaviour. The file header says that every factory uses a fixed message and that inner exceptions stand for connection or transport failures, and neither statement holds any longer. The comment on `Timeout` says its message stays fixed, and the example on `UnknownCiscoSpacesException` shows only the connection case. The helper also needs `System.Net.Http` in scope. I import it explicitly, so that the file does not depend on project-wide implicit usings.

Tests should call each of the three factories twice, once with `new HttpRequestException("x", null, status)` and once with an exception that has no status, and compare the complete message. The cases without a status pin the old texts, which protects anything that already reads them. One further test should wrap an `HttpRequestException` with status 500 in another exception and expect the response wording. All of them should also assert that the error code and the 422 status are the same in both situations, and that the inner exception is the instance that was passed in.

@@ -1,12 +1,15 @@
 /*
  * Builds the business-logic errors raised for Cisco Spaces failures. Both constructors are
  * private, so instances come only from the static factories. Each factory pairs a fixed error code
- * with a fixed message and passes HTTP 422 UnprocessableEntity. Factories that take an inner
- * exception wrap a connection or transport failure. Parameterless ones report data that could not
- * be fetched and carry no cause. Only UnknownCiscoSpacesException mixes caller text into its
- * message.
+ * with a message and passes HTTP 422 UnprocessableEntity. Factories that take an inner exception
+ * wrap a connection failure, a transport failure or an error response. Parameterless ones report
+ * data that could not be fetched and carry no cause. UnknownCiscoSpacesException, Timeout and
+ * CiscoSpacesIsUnavailable choose their wording by whether the inner exception carries an HTTP
+ * status, so that an answered request is not reported as a failed connection. All other messages
+ * are fixed. Only UnknownCiscoSpacesException mixes caller text into its message.
  */
 using System.Net;
+using System.Net.Http;
 
 using Dratavo.DorriRo.LocationService.Framework.Contracts.BusinessException;
 
@@ -32,15 +35,39 @@
     }
 
     /// <summary>
-    /// The caller's text is appended to a fixed prefix. For example, a message of "reset by peer"
-    /// yields "Unable to connect to Cisco Spaces: reset by peer" with code
-    /// ls_CiscoSpaces_UnknownException.
+    /// Returns the HTTP status the provider answered with, or null when the exception records no
+    /// response. The status may sit on a wrapped exception, so the chain is searched from the
+    /// outermost exception inwards.
+    /// </summary>
+    private static HttpStatusCode? FindResponseStatus(Exception innerException)
+    {
+        for (var current = innerException; current != null; current = current.InnerException)
+        {
+            if (current is HttpRequestException { StatusCode: { } responseStatus })
+            {
+                return responseStatus;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The caller's text is appended to a prefix that tells whether the provider answered. For
+    /// example, a message of "reset by peer" yields "Unable to connect to Cisco Spaces: reset by
+    /// peer" when the inner exception carries no HTTP status. With status 500 the prefix is "The
+    /// data provider responded with HTTP 500: ". The code is ls_CiscoSpaces_UnknownException in
+    /// both cases.
     /// </summary>
     public static CiscoSpacesBusinessLogicException UnknownCiscoSpacesException(string message, Exception innerException)
     {
+        var prefix = FindResponseStatus(innerException) is { } responseStatus
+            ? $"The data provider responded with HTTP {(int)responseStatus}: "
+            : "Unable to connect to Cisco Spaces: ";
+
         return new CiscoSpacesBusinessLogicException(
             "ls_CiscoSpaces_UnknownException",
-            "Unable to connect to Cisco Spaces: " + message,
+            prefix + message,
             innerException,
             HttpStatusCode.UnprocessableEntity);
     }
@@ -71,13 +98,19 @@
     }
 
     /// <summary>
-    /// The inner exception keeps the original timeout details, while the message stays fixed.
+    /// The inner exception keeps the original timeout details. The message blames the connection
+    /// unless the inner exception carries an HTTP status, such as 408 or 504. A timeout reported
+    /// that way came over a working connection, so the message gives the status instead.
     /// </summary>
     public static CiscoSpacesBusinessLogicException Timeout(Exception innerException)
     {
+        var message = FindResponseStatus(innerException) is { } responseStatus
+            ? $"The request has timed out. The data provider responded with HTTP {(int)responseStatus}"
+            : "Unable to connect to Cisco Spaces. The connection has timed out";
+
         return new CiscoSpacesBusinessLogicException(
             "ls_CiscoSpaces_Timeout",
-            "Unable to connect to Cisco Spaces. The connection has timed out",
+            message,
             innerException,
             HttpStatusCode.UnprocessableEntity);
     }
@@ -96,13 +129,19 @@
     }
 
     /// <summary>
-    /// Wraps a failure where the provider was reached or expected but did not serve requests.
+    /// Wraps a failure where the provider was reached or expected but did not serve requests. If it
+    /// was reached, the inner exception carries an HTTP status and the message reports that status.
+    /// Otherwise the message reports a failed connection.
     /// </summary>
     public static CiscoSpacesBusinessLogicException CiscoSpacesIsUnavailable(Exception innerException)
     {
+        var message = FindResponseStatus(innerException) is { } responseStatus
+            ? $"The data provider is unavailable. It responded with HTTP {(int)responseStatus}"
+            : "Unable to connect to Cisco Spaces. Data provider is unavailable";
+
         return new CiscoSpacesBusinessLogicException(
             "ls_CiscoSpaces_Unavailable",
-            "Unable to connect to Cisco Spaces. Data provider is unavailable",
+            message,
             innerException,
             HttpStatusCode.UnprocessableEntity);
     }
